The product tests repeat the same plumbing over and over. Every back-office list check spells out the full GetProductByCondition call and then maps the rows to IDs by hand. Both image tests add images with the same trailing "not default, now" arguments, and they collect image IDs with the same select-and-array chain. This hides what each assertion is actually about. It also makes each new image or back-office case longer to write than it needs to be. The tests should read as plainly as the product and description ones, and check exactly what they check today.

The file already has a pattern for hiding arguments the tests do not care about. AddProduct and AddDesc fill in the long tail of service parameters, so each test names only what matters to it. The back-office and image tests never got the same treatment.

In BackOfficeListByCategoryFlagsAndOrder, each of the four assertions calls products.GetProductByCondition with six strings and then appends .Select(p => p.Id). The interesting part of each line is the filter pair and the sort. That part sits in the middle of a long expression, next to the expected array. ImagesByProductAndDeleteOne and EachProductKeepsOneDefaultImage both call images.AddProductImage with false and DateTime.Now at the end. Both gather IDs with GetPImageByProductId(...).Select(i => i.Id).ToArray(), and the first test also selects IDs that way a second time, without ToArray.

I want three small private helpers, placed next to AddProduct and AddDesc and written in the same block-bodied style with summary comments. The first returns the back-office IDs as an int array for the six condition strings. The second adds an image that is not marked default, with the big and original names defaulting to "b" and "o". The first image test always passes those two values, while the second passes its own per-image names. The third returns the image IDs for a comma-separated product list, in the order the service gives them.

I thought about a single generic helper that maps any row list to IDs. But the rows come back from different services, and I would have to name their element types. Apart from Product in the date test, the tests never name those types except through property access. Three narrow helpers keep the calls exactly as they are today and need nothing beyond System.Linq, which is already imported. I also considered folding the description lookups in too. GetProductDescByWhere always gets "1" as its language, but its calls are spread over several tests. Those tests already read clearly because the sort keys are short, so I leave them.

Nothing observable changes. The back-office helper passes its six arguments straight through in the same order. For example, the clicks-ascending case still asks for "0", "1", "-1", "-1", "viewed", "up" and must still yield c then b. Before, the actual side was an IEnumerable<int> from Select; now it is an int array. xUnit compares both element by element, so the expected arrays and their order carry the same weight. The file already compares arrays this way, for instance all.OrderByDescending against all.

In the image tests, the loop over products 1, 1, 2, 3 still adds images with small names "s1", "s1", "s2", "s3", big "b" and original "o". In the default-image test, the loop still passes "s" + i, "b" + i and "o" + i for i from 0 to 2, so the SmallImage check for "s0" is untouched.

The count check for the list "1,2" currently reads Count on the service's list and expects 3. Through the helper it reads Length on the array, which still must be 3: two images for product 1 and one for product 2. The final assertion in the first image test compares new[] { first[1] } with the IDs left for product 1 after the delete, again as an array. The delete calls keep their explicit product and image strings, because the point of those lines is the pairing.

One subtlety is the lambda parameter. The default-image test loops with an int named i and then collected IDs with a lambda also named i, which only worked because the loop variable was out of scope by then. Moving the lambda into ImageIds removes that shadowing-adjacent naming entirely. The later Select(i => i.Id) on GetProductImageByNoDefault uses a different service method with its own meaning, so I keep it inline rather than widen the helper. No comment in the affected tests describes the call shapes, so none becomes false. The existing comments about newest-first order, the state filters and earliest-remaining promotion still describe exactly what is asserted.

@@ -44,6 +44,30 @@
             descs.AddProductDesc(productId, language, name, "", "", 0, "", "", "", pagename, DateTime.Now, "");
         }
 
+        /// <summary>
+        /// The IDs of the back-office list for the given filters, in the order it returns them.
+        /// </summary>
+        int[] ConditionIds(string category, string featured, string isNew, string show, string sort, string order)
+        {
+            return products.GetProductByCondition(category, featured, isNew, show, sort, order).Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// An image added now and not marked default; the big and original names default to b and o.
+        /// </summary>
+        void AddImage(int productId, string small, string big = "b", string original = "o")
+        {
+            images.AddProductImage(productId, small, big, original, false, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The image IDs for a comma-separated product list, in the order the service returns them.
+        /// </summary>
+        int[] ImageIds(string productIds)
+        {
+            return images.GetPImageByProductId(productIds).Select(i => i.Id).ToArray();
+        }
+
         [Fact]
         public void MaxIdIsTheNewRowAndMaxOrderNumberStartsAtZero()
         {
@@ -80,14 +104,14 @@
             int c = AddProduct(2, "C", "2", 7);
 
             // With no filters, all three rows come back, hidden b included, newest ID first.
-            Assert.Equal(new[] { c, b, a }, products.GetProductByCondition("0", "-1", "-1", "-1", "", "").Select(p => p.Id));
+            Assert.Equal(new[] { c, b, a }, ConditionIds("0", "-1", "-1", "-1", "", ""));
             // Of the products in category 1, only a is returned; b is in the same category but is
             // hidden.
-            Assert.Equal(new[] { a }, products.GetProductByCondition("1", "-1", "-1", "1", "", "").Select(p => p.Id));
+            Assert.Equal(new[] { a }, ConditionIds("1", "-1", "-1", "1", "", ""));
             // Keeps c and b, the two whose state holds 2, ordered by clicks ascending: 7 before 9.
-            Assert.Equal(new[] { c, b }, products.GetProductByCondition("0", "1", "-1", "-1", "viewed", "up").Select(p => p.Id));
+            Assert.Equal(new[] { c, b }, ConditionIds("0", "1", "-1", "-1", "viewed", "up"));
             // Keeps a and b, whose state holds 1, ordered by type descending: B before A.
-            Assert.Equal(new[] { a, b }, products.GetProductByCondition("0", "-1", "1", "-1", "model", "down").Select(p => p.Id));
+            Assert.Equal(new[] { a, b }, ConditionIds("0", "-1", "1", "-1", "model", "down"));
         }
 
         [Fact]
@@ -194,23 +218,23 @@
         public void ImagesByProductAndDeleteOne()
         {
             foreach (int product in new[] { 1, 1, 2, 3 })
-                images.AddProductImage(product, "s" + product, "b", "o", false, DateTime.Now);
-            int[] first = images.GetPImageByProductId("1").Select(i => i.Id).ToArray();
+                AddImage(product, "s" + product);
+            int[] first = ImageIds("1");
 
             // Product 1 has two images and product 2 has one, so the list "1,2" gives three.
-            Assert.Equal(3, images.GetPImageByProductId("1,2").Count);
+            Assert.Equal(3, ImageIds("1,2").Length);
             // An image is deleted only when both the product and the image ID match.
             Assert.Equal(0, images.DeleteProductImageByProductAndId("2", first[0].ToString()));
             Assert.Equal(1, images.DeleteProductImageByProductAndId("1", first[0].ToString()));
-            Assert.Equal(new[] { first[1] }, images.GetPImageByProductId("1").Select(i => i.Id));
+            Assert.Equal(new[] { first[1] }, ImageIds("1"));
         }
 
         [Fact]
         public void EachProductKeepsOneDefaultImage()
         {
             for (int i = 0; i < 3; i++)
-                images.AddProductImage(1, "s" + i, "b" + i, "o" + i, false, DateTime.Now);
-            int[] ids = images.GetPImageByProductId("1").Select(i => i.Id).ToArray();
+                AddImage(1, "s" + i, "b" + i, "o" + i);
+            int[] ids = ImageIds("1");
 
             // No image starts as default. The first check makes the earliest one, s0, the default
             // and returns 1; a second check finds a default and returns 0.
